The map draws every distant buoy one unit from the commander, so nothing readable tells a buoy 10 units off from one 80 units off. Show each buoy's real distance in LJ beside its marker, so the user can judge which is worth heading for.

In redrawMap, any buoy with dist0 above 1 has its direction divided by that distance, which puts it on the unit sphere around the commander, and its box is divided by the same number. That is right for perspective, but the real distance is used only for this scaling and then dropped. The only cue left is a tiny box. A buoy at (54, -5, -38) seen from the origin is about 66.2 away and becomes a box of roughly 0.0015 placed 1 unit out; one at (80, 8, -32) is about 86.5 away and becomes roughly 0.0012, also 1 unit out. Nobody can read a distance from that.

I want a text label at the place where the box is drawn, carrying the unscaled distance. The label cannot simply use the buoy's absolute offset: when the camera orbits away from the commander, the true point and the pulled-in box no longer line up on screen. So the box and the label have to share one position rule. I move it into buoyDir, which returns the drawn offset and hands back the real distance. Copying the division into render would work too, but the two could drift apart later. The labels belong in render because gfxLabels is cleared there, so text written from redrawMap would be lost.

For the first buoy the label reads "buoy 66.21 LJ", since the distance is floored to two decimals. A buoy at (1, 0, 0) seen from the origin fails the strict comparison with 1, keeps its true place and its 0.1 box, and reads "buoy 1 LJ". Box positions and sizes stay as they are for the same commander position. If the commander moves between redrawMap and render, a label can sit slightly off its box until the boxes are next drawn.

What still has to be checked is how writeText3D treats points behind the camera, or a buoy exactly at the eye in free flight; it probably skips or clips them. A test should pin buoyDir on both sides of 1: an offset of length 10 comes back with length 1 and dist 10, while one of length 0.5 comes back unchanged.

@@ -169,17 +169,16 @@
             Vector4 col = new Vector4(1, 0.5f, 0, 1);
             for (int i = 0; i < buoys.Count; i++)
             {
-                Vector3 dir = buoys[i].Xyz - commander.spacePos.Xyz;
-                float dist0 = dir.Length;
+                float dist0;
+                Vector3 dir = buoyDir(buoys[i], out dist0);
                 float box0 = 0.1f;
                 if (dist0 > 1f)
                 {
-                    // Buoys farther than 1 unit are pulled onto the unit sphere around the viewer,
+                    // buoyDir pulls buoys farther than 1 unit onto the unit sphere around the viewer,
                     // and their box shrinks by the same factor. A buoy 10 units away is drawn 1
                     // unit out as a 0.01 box, which looks the same from the viewer. The buoy at
                     // (1,0,0), seen from the origin, is exactly 1 away and keeps its true place
                     // and 0.1 size.
-                    dir /= dist0 * 1f;
                     box0 /= dist0 * 1f;
                 }
                 gfxBuoys.drawBox(new System3D(new Vector4(dir, 1.0f)), box0, box0, box0, col);
@@ -502,9 +501,27 @@
             }
         }
 
+        /// <summary>
+        /// Offset from the commander at which a buoy is drawn, at most 1 unit long; dist returns
+        /// the real distance.
+        /// </summary>
+        private Vector3 buoyDir(Vector4 buoy, out float dist)
+        {
+            Vector3 dir = buoy.Xyz - commander.spacePos.Xyz;
+            dist = dir.Length;
+            return dist > 1f ? dir / dist : dir;
+        }
+
         public override void render(HWRenderer renderer)
         {
             gfxLabels.clear();
+            // Each label sits on the drawn box but shows the real distance, cut to two decimals.
+            foreach (Vector4 buoy in buoys)
+            {
+                float dist;
+                Vector3 dir = buoyDir(buoy, out dist);
+                gfxLabels.writeText3D(view, new Vector4(dir, 1), "buoy " + (Math.Floor(dist * 100) / 100).ToString() + " LJ", view.viewport, "");
+            }
             // Negated commander position, used to turn absolute coordinates into
             // commander-relative ones for the label and the grid.
             Vector4 engPos = new Vector4(-commander.spacePos.Xyz, 1);
